An XmlFormatter only knows the [Xmlable] types of assemblies that were loaded when some formatter was constructed. If a plugin or other assembly loads after that, its names and types stay unknown. Until another formatter happens to be built, reading its elements fails and writing its objects reports no mapping. Whether this works depends on how often formatters get created, which callers should not have to think about. Types from newly loaded assemblies should be found by the next name or type lookup on any existing formatter, and concurrent loading must not deadlock.

Today the only place that scans assemblies is the instance constructor. Under the lock on scannedAssemblies it walks AppDomain.CurrentDomain.GetAssemblies() and calls Register for each assembly it has not seen before. GetXmlTypeInfo and GetTypeXmlInfo take the same lock but only read typesByName and namesByType. So a formatter's view of the world is frozen at its own construction, except when some other formatter is constructed later and refreshes the shared maps. The header comment says this outright: types from assemblies loaded later become known once another formatter is built.

That is a real gap for anything loaded on demand. Suppose an assembly that references this one is loaded with Assembly.LoadFrom after a formatter exists, and it holds a class Widget marked [Xmlable] with XmlName "Widget" and a public parameterless constructor. Today GetXmlTypeInfo("Widget", ...) on that formatter returns false with constructInfo null. GetTypeXmlInfo(typeof(Widget), ...) returns false with xmlName null. Once the lookups scan first, both return true: the first with Widget's parameterless constructor, the second with xmlName "Widget" and IsUnique taken from the attribute. The factory builds a fresh formatter with new XmlFormatter(), so this is probably hidden most of the time. A single Deserialize that triggers a load partway through, or a formatter kept by a caller, still misses the new types.

The code suggests one easy fix: have each lookup call GetAssemblies() again whenever it misses. I don't want that. GetTypeXmlInfo is probably asked about plenty of types that are simply not mapped, and each such miss would allocate and walk the whole assembly list. Hooking AppDomain.AssemblyLoad tells me exactly which assemblies are new, so a lookup only has to look at a short queue that is almost always empty.

The more tempting variant is to call Register straight from the AssemblyLoad handler. That is where a deadlock could come from. The handler runs on the thread doing the load. If it takes the lock on scannedAssemblies, it waits for any scan in progress on another thread. That scan runs GetTypes and GetCustomAttribute and may itself be waiting for the very assembly the first thread is loading. So the handler only queues the assembly into a separate list with its own lock, held just long enough to add. All reflection happens later, on the thread doing a lookup, under the scannedAssemblies lock as it does now.

Lock order matters here. The drain takes scannedAssemblies first and then, briefly, pendingAssemblies to copy and clear the queue. The handler takes only pendingAssemblies. Nothing ever takes them the other way round, and the queue lock is never held while Register runs, so no cycle exists. A load triggered by Register itself on the lookup thread re-enters the handler. That only adds to the queue, and the queue lock is free at that point. Monitor is reentrant anyway.

Because scanning can load more assemblies, the drain loops: copy and clear the queue, register what it took, and read the queue again until it comes back empty. Assemblies pulled in by a scan are then known before the lookup that caused them returns. scannedAssemblies.Add still guards each Register call, so an assembly reported both by GetAssemblies and by the event is read once.

The subscription goes in a static constructor, which the runtime runs before the first instance constructor. So the handler is in place before the first full scan. An assembly loading in the window between subscribing and the GetAssemblies() call shows up in both places, and the HashSet drops the duplicate. An assembly that loads while the constructor loop is running may not be in the array the loop walks, so the constructor drains the queue at the end of its lock. That also keeps the queue from holding, until the first lookup, what loaded while the constructor ran.

Both lookup methods call the drain inside their existing lock, just before the dictionary read. Nothing else in their bodies changes: the exact-type rule in GetTypeXmlInfo, the IsUnique read, and the GetConstructor(Type.EmptyTypes) check after the lock all stay as they are. Deserialize and Serialize go through an XmlContext that probably asks these two methods for every element. So they pick up new assemblies without any change of their own.

Register's filter still applies to everything drained. An assembly that is neither this one nor references it with the same full name is marked scanned and skipped, exactly as in the constructor. The drain only changes when Register runs, never what it accepts.

One behaviour shifts in timing and I want it stated. The field comment says that when two types share an XmlName, the one scanned last wins the name. That stays true, but "last" can now arrive on any lookup instead of at the next construction. A lazily loaded assembly that reuses an existing name takes it over at the next lookup. That is the same rule applied sooner, so I leave Register's overwrite alone and keep the comment. I do rewrite the file header, whose claim about needing another formatter becomes false.

The subscription lasts for the life of the process and the handler holds no reference to any formatter, so nothing leaks per instance. The queue holds Assembly references only until the next lookup or construction. Assemblies in .NET Framework are not unloaded anyway, and the scanned set already keeps every one it has seen.

A test should construct a formatter, then load an assembly containing an [Xmlable] type that was not loaded before. It should check that both GetXmlTypeInfo and GetTypeXmlInfo on that same formatter now find it. A second case should load an assembly that does not reference this one and confirm its types stay unmapped. A third should build several formatters around loads and check that each type is registered once and names resolve as before. A concurrency test would load assemblies on one thread while another thread calls the lookups in a loop, and assert that both finish.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide, two-way map between [Xmlable] names and the types that carry them, filled
  * by the constructor and read under the same lock. Each new formatter scans only the assemblies
- * loaded since the last scan, so types from assemblies loaded later become known once another
- * formatter is built. Deserialize and Serialize hand the document to an XmlContext from
+ * loaded since the last scan. Assemblies that load afterwards are queued as they load and scanned
+ * before the next lookup on any formatter, so their types become known without building another
+ * formatter. Deserialize and Serialize hand the document to an XmlContext from
  * XmlableFactory, which asks this formatter for names, types and constructors element by element.
  */
 using System;
@@ -26,12 +27,62 @@
         private static readonly Dictionary<Type, XmlableAttribute> namesByType = new Dictionary<Type, XmlableAttribute>();
         private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
+        /// <summary>
+        /// Assemblies loaded since the subscription below, waiting to be scanned. Guarded by its own
+        /// lock, held only to add or take, so a load on one thread never waits for a scan on another.
+        /// </summary>
+        private static readonly List<Assembly> pendingAssemblies = new List<Assembly>();
+
+        static XmlFormatter()
+        {
+            // Subscribed before the first scan, so an assembly that loads while that scan runs is
+            // either in GetAssemblies or queued here; scannedAssemblies drops the second sighting.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Only queued: reflecting over the assembly here would run on the loading thread and
+            // could wait on a scan that itself waits for this load to finish.
+            lock (pendingAssemblies)
+            {
+                pendingAssemblies.Add(args.LoadedAssembly);
+            }
+        }
+
         public XmlFormatter()
         {
             // Assemblies already scanned are skipped, so only those loaded since are read.
             lock (scannedAssemblies)
             {
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (scannedAssemblies.Add(assembly)) Register(assembly);
+                }
+                // Assemblies queued before the loop were in GetAssemblies and are skipped; any that
+                // loaded while it ran are read here.
+                ScanPendingAssemblies();
+            }
+        }
+
+        /// <summary>
+        /// Registers every queued assembly not scanned yet. Must be called under the lock on
+        /// scannedAssemblies; the queue's lock is taken only to copy and clear it.
+        /// </summary>
+        private static void ScanPendingAssemblies()
+        {
+            while (true)
+            {
+                Assembly[] pending;
+                lock (pendingAssemblies)
+                {
+                    if (pendingAssemblies.Count == 0) return;
+                    pending = pendingAssemblies.ToArray();
+                    pendingAssemblies.Clear();
+                }
+                // Scanning can load further assemblies, which queue themselves meanwhile, so the
+                // queue is read again until it stays empty.
+                foreach (Assembly assembly in pending)
                 {
                     if (scannedAssemblies.Add(assembly)) Register(assembly);
                 }
@@ -91,6 +142,8 @@
             Type type;
             lock (scannedAssemblies)
             {
+                // Assemblies loaded since the last scan are read first, so their names are found.
+                ScanPendingAssemblies();
                 if (!typesByName.TryGetValue(xmlName, out type)) return false;
                 isUnique = namesByType[type].IsUnique;
             }
@@ -108,6 +161,8 @@
             XmlableAttribute attribute;
             lock (scannedAssemblies)
             {
+                // Assemblies loaded since the last scan are read first, so their types are found.
+                ScanPendingAssemblies();
                 // The lookup is by exact type, so a subclass without its own attribute gives false
                 // even when its base class is mapped.
                 if (!namesByType.TryGetValue(type, out attribute)) return false;
